On the insulin-to-carb-ratio slot screen, choosing a later begin time leaves the end time where it was. With a slot from 08:00 to 09:00, moving the begin to 10:00 gives a slot that ends before it starts, and the user has to correct the end by hand. When the selected begin time is changed to one at or after the selected end, the end should move to the same one-hour proposal a new slot gets, with midnight closing the day. An end that is still later than the new begin must stay as chosen.

The BeginTime setter does three things today: it clears mbAlreadySaved when one selected time replaces a different one, it stores the value, and it raises its own notification. It never looks at the end selection. Any begin the user picks is therefore accepted next to whatever end happens to be there, including an end that now lies at or before it. Such a range is probably refused when the user confirms, but that comes late and leaves them to repair a value they did not touch.

The file already knows what a sensible end looks like. When a new slot follows existing ones, InitializeAsync takes the begin hour plus one, modulo 24, with the same minute, and treats 23:30 separately so that the result is the 00:00 entry and not 00:30. That rule is useful in both situations, but it sits inline in one branch. I want it in one private method, GetProposedEndTime, which both InitializeAsync and the setter call. Copying it into the setter would leave two versions of the 23:30 exception to keep in step.

I considered keeping the slot's length and shifting the end on every begin change. I decide against that, because it would overwrite an end the user deliberately chose even when the range is still valid. Someone moving 08:00 to 08:30 with an end of 09:00 most likely wants a shorter slot. The end should move only when it can no longer stand, and a tie counts as such, since a slot of zero length makes no sense. I compare TimeForValidation on both sides, the property the setters already use to detect a change, and not the raw Time values, whose date parts are not a safe basis for ordering.

Take a begin of 08:00 and an end of 09:00. Setting the begin to 10:00 leaves 10:00 to 09:00 under the present lines; with the new ones the end becomes 11:00. Setting it to 23:30 leaves an end of 09:00 today and gives 00:00 afterwards. Setting it to 08:30 keeps 09:00 in both cases, and setting it to exactly 09:00 moves the end to 10:00.

Loading must not trigger any of this. The existing dirty check requires an old and a new begin that are both non-null and differ, so I keep that result in a local and make the adjustment depend on it as well. The first assignment from null then moves nothing, and a binding that writes the same begin back does nothing either. A missing end selection is also left alone, because there is no chosen end to compare with. The price is that a screen with no begin selected gets no help on its first pick, which I accept.

The order inside the setter matters a little. I store the begin and raise its notification first, then assign through the EndTime property and not its field, so the bound view hears about the new end too. The Android view is built on this view model, so that notification is what should refresh its end selection. The unsaved flag needs no extra care: the begin change has already cleared it by the time the end moves.

One assumption has to be checked: an end of 00:00 must sort after every begin in TimeForValidation. The end entries are built with the flag true, which probably serves exactly that purpose. If it did not, a slot reaching midnight would have its end pulled in on any begin change. Moving the end can also make the slot overlap a neighbour, but a manual choice can do that just as well.

Tests should pin the four begin changes above, plus 23:00 leading to 00:00, and an end of 00:00 staying put when the begin changes to 12:00. They should also confirm that a new slot following one that ends at 08:00 still opens as 08:00 to 09:00, and that EndTime raises its notification when it is moved. Two comments change as well: the one on the midnight entry, which places the 23:30 case in InitializeAsync, and the BeginTime summary.

@@ -243,7 +243,8 @@
                     mcolEndTimes.Add(new cTimeModel(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 30, 0), true));
 
                     // 00:00 sits after 23:30, so the list runs in day order and this entry is what
-                    // the 23:30 case and the empty-collection default in InitializeAsync select.
+                    // GetProposedEndTime returns for a 23:00 or 23:30 begin and what the
+                    // empty-collection default in InitializeAsync selects.
                     mcolEndTimes.Add(new cTimeModel(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0), true));
                 }
 
@@ -252,8 +253,8 @@
         }
 
         /// <summary>
-        /// Selected begin time; the view binds to it, and InitializeAsync and ConfirmClick read its
-        /// Time and TimeForValidation.
+        /// Selected begin time; the view binds to it, and ConfirmClick reads its Time and
+        /// TimeForValidation. Changing it to a time at or after the selected end moves EndTime too.
         /// </summary>
         public cTimeModel BeginTime
         {
@@ -266,13 +267,23 @@
                 // Marks the screen dirty only when an existing selection changes to a different
                 // time; the first assignment from null, as made in InitializeAsync, leaves the
                 // flag untouched.
-                if (value != null && moBeginTime != null && value.TimeForValidation != moBeginTime.TimeForValidation)
+                var lbBeginChanged = value != null && moBeginTime != null
+                    && value.TimeForValidation != moBeginTime.TimeForValidation;
+                if (lbBeginChanged)
                 {
                     mbAlreadySaved = false;
                 }
 
                 moBeginTime = value;
                 RaisePropertyChanged(() => BeginTime);
+
+                // An end that is no longer after the new begin cannot stand, so it is replaced by
+                // the usual proposal; an end that is still later stays as the user chose it.
+                if (lbBeginChanged && moEndTime != null
+                    && moEndTime.TimeForValidation <= value.TimeForValidation)
+                {
+                    EndTime = GetProposedEndTime(value);
+                }
             }
         }
 
@@ -414,19 +425,7 @@
                 BeginTime = BeginTimes.Where(x => x.Time.Hour == loSLot.To.Time.Hour && x.Time.Minute == loSLot.To.Time.Minute)
                     .FirstOrDefault();
 
-                // 23:30 is handled apart because the general rule below would give (23+1)%24 = 0
-                // with minute 30, i.e. 00:30, whereas the slot should end at the 00:00 entry.
-                if (BeginTime.Time.Hour == 23 && BeginTime.Time.Minute == 30)
-                {
-                    EndTime = EndTimes.Where(x => x.Time.Hour == 0 && x.Time.Minute == 0).FirstOrDefault();
-                }
-                else
-                {
-                    // Proposes a one-hour slot: begin 08:30 gives hour (8+1)%24 = 9 and minute 30,
-                    // so end 09:30; begin 23:00 gives hour 0 minute 0, the final 00:00 entry.
-                    EndTime = EndTimes.Where(x => x.Time.Hour == (BeginTime.Time.Hour + 1) % 24 && x.Time.Minute == BeginTime.Time.Minute)
-                        .FirstOrDefault();
-                }
+                EndTime = GetProposedEndTime(BeginTime);
 
             }
             else
@@ -440,6 +439,25 @@
             // push all three selections to the view together.
             RaiseAllPropertiesChanged();
         }     
+
+        /// <summary>
+        /// Returns the entry of EndTimes that closes a one-hour slot starting at the given begin
+        /// time, or the 00:00 entry when less than an hour of the day is left.
+        /// </summary>
+        private cTimeModel GetProposedEndTime(cTimeModel poBeginTime)
+        {
+            // 23:30 is handled apart because the general rule below would give (23+1)%24 = 0
+            // with minute 30, i.e. 00:30, whereas the slot should end at the 00:00 entry.
+            if (poBeginTime.Time.Hour == 23 && poBeginTime.Time.Minute == 30)
+            {
+                return EndTimes.Where(x => x.Time.Hour == 0 && x.Time.Minute == 0).FirstOrDefault();
+            }
+
+            // Begin 08:30 gives hour (8+1)%24 = 9 and minute 30, so end 09:30; begin 23:00 gives
+            // hour 0 minute 0, the final 00:00 entry.
+            return EndTimes.Where(x => x.Time.Hour == (poBeginTime.Time.Hour + 1) % 24 && x.Time.Minute == poBeginTime.Time.Minute)
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// Builds 151 entries: one with a null value first, then whole values 1 to 150 in ascending
